A block node's simple view data often ends up without an owner even when the caller supplies the parent entity. This happens for a live node that has no block diagram, and for every node built from a revision, including a missing revision. Such view data cannot be tied to its container. Wherever a parent is supplied and no diagram gives the owner, OwnerEntityId should identify that parent.

On the live path, OwnerEntityId is written at the end of CopyFromEntity, and only when sourceEntity.BlockDiagram is not null. If it is null, nothing happens, although parentEntity is an argument of the same method. The file's header comment says the parent entity already supplies the owner when no node is given. So a call with no node at all gets an owner, while a call with a real node that merely lacks its diagram does not. The revision path has a wider gap: CopyFromEntityRevision receives parentEntity too, but its own summary says it sets no OwnerEntityId in any case, and a null revision returns at once.

Take a live node whose BlockDiagram is null and a parent whose id is P, copied into fresh view data. Today OwnerEntityId keeps whatever it held before, so it stays unset; with the fallback it becomes P. If the same node has a diagram with id D, the result is D both before and after, because the diagram is still tested first and the parent is consulted only in the else branch. For a revision with parent P, today's result is again an unset owner, and afterwards it is P, whether or not the revision itself is null.

I keep the diagram ahead of the parent for live nodes because it is the node's own statement of where it belongs, while the parent only reflects how the caller reached it. Writing the parent first and letting the diagram overwrite it would give the same value but cost a needless id lookup. For revisions I use the parent alone. Looking for a diagram on BlockNodeRevision would mean relying on a member I have not confirmed, and the parent is already at hand. I put that assignment ahead of the null check so that one statement serves both the missing and the present revision, instead of repeating it in two branches.

A null parentEntity must stay harmless, so both new assignments are guarded and the owner is then left as it was. EntityService.GetEntityId is the call already used for the diagram, and I pass it the session in the same way. One thing still has to be checked: when a revision is being copied, the parent is probably a revision as well, and the id returned for it should be the one that consumers of OwnerEntityId expect. The header comment and the summary on the revision method both describe the old behaviour, so they have to change along with it.

Tests should pin down five cases: a live node with both diagram and parent yields the diagram's id; a live node with only a parent yields the parent's id; a live node with neither leaves OwnerEntityId alone; a revision with a parent yields the parent's id; and a null revision with a parent yields that id while no other property is written. A revision with a null parent is worth adding, to show that the owner is left untouched there.

@@ -2,9 +2,10 @@
  * Builds a BlockNodeSimpleViewData either from a live BlockNode or from a BlockNodeRevision. Both
  * overrides write the colour of the linked block, the node's layout (z-order, expanded flag, X, Y,
  * width, height) and, when a stereotype is attached, its id and name. OwnerEntityId comes from the
- * block diagram for a live node, or from the parent entity when no node is given. The revision
- * path never sets an owner. Every assignment is guarded by a null check on its source, except the
- * layout copy, which requires Instance to be present.
+ * block diagram of a live node, or from the parent entity when no node is given or the node has no
+ * diagram. The revision path takes the owner from the parent entity alone. Every assignment is
+ * guarded by a null check on its source, except the layout copy, which requires Instance to be
+ * present.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,32 @@
                 resultViewData.StereoTypeName = element.StereoType.Name;
             }
 
-            // The owner comes only from BlockDiagram. With no diagram, OwnerEntityId keeps its
-            // prior value, and parentEntity is not used as a fallback on this path.
+            // The node's own diagram is the preferred owner. Without one the parent entity is used,
+            // as for a missing node. With neither, OwnerEntityId keeps its prior value.
             if (sourceEntity.BlockDiagram != null)
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
             }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
 
         /// <summary>
-        /// Mirrors CopyFromEntity on a revision, but sets no OwnerEntityId in any case.
+        /// Mirrors CopyFromEntity on a revision, except that OwnerEntityId is taken from the parent
+        /// entity alone.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.BlockNodeSimpleViewData resultViewData, object parentEntity, BlockNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // With a null revision the view data is returned unchanged, with no parent lookup.
+            // The owner is written before the null check, so that a missing revision can still be
+            // tied to its container. Without a parent, OwnerEntityId keeps its prior value.
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+
+            // With a null revision nothing but the owner is written.
             if (sourceEntity == null)
             {
                 return;
